Requesting a scene while an asynchronous load is still running starts a second load on top of the first. For example, the game start scene begins loading the preferred language right away, and a language choice made during the fade is accepted as a new transition. Two fades and two scene loads then compete, and the second load can be left half-finished. Only one scene load should ever be in progress: requests that arrive while a load is pending should be refused and logged, and the component should accept requests again once a scene has finished loading.

`LoadScene` decides whether a transition is allowed only by comparing `currentScene` with the requested target. Each branch has the form "current is not X and target is X". `currentScene` is switched to the target before the load starts. The existing comment says that during an async load it names the target, not the scene on screen. So the check only stops a repeat of the exact same target. Any other target passes and starts its own load.

This is easy to hit at game start. `Start` in the gameStart scene calls `LoadScene` immediately, picking the loading scene from the stored preference or the system language. The language panel also calls `LoadScene(loadScene_English)` or `LoadScene(loadScene_French)`. Its condition includes `CurrentScene == gameStart` or a language mismatch with `GameLanguage`.

Here is a concrete case. The stored preference is English, so `Start` requests `loadScene_English`. `currentScene` becomes `loadScene_English` and `AsynchronousLoad("loadScene")` starts. During the fade the player picks French. `GameLanguage` is probably still not French, so the panel calls `LoadScene(loadScene_French)`. `currentScene` is `loadScene_English`, which differs from `loadScene_French`, so the French branch is taken. `currentScene` becomes `loadScene_French` and a second coroutine starts.

Both coroutines drive the same black screen and slider. Both call `LoadSceneAsync` with `allowSceneActivation = false`. Unity probably runs such operations in order. When the first one activates, this object is destroyed with the old scene. The coroutine that would allow activation of the second operation dies with it. That operation is then probably left parked at 0.9, and later async loads queue behind it. The synchronous path has the same shape on a smaller scale: two calls in the same frame would queue two `SceneManager.LoadScene` calls.

What I want is a single piece of state meaning "a load is pending". `LoadScene` should check it before looking at transitions at all. With the new code, in the same case, the second call finds the flag set. It logs that a load to `loadScene_English` is already in progress and that the request for `loadScene_French` is ignored, then returns. `currentScene` stays `loadScene_English` and only one coroutine runs.

A request that arrives when nothing is loading goes through exactly as today. For example, from a French fight scene, choosing English loads `loadScene_English` as before. The check returns before `currentScene` is touched, so a refused request cannot corrupt it.

I considered another way that the code itself suggests. `currentScene` could keep meaning the scene on screen, with the target tracked in a separate field, and the transition checks run against that. But `CurrentScene` is read by the language panel, which compares it with `gameStart`. Changing what it reports during a load would change what that caller sees. A plain boolean leaves `CurrentScene` exactly as it is today and closes the hole for every target at once. There is no need to special-case the pairs.

The flag is set at the point where `loadScene` is known to be non-empty, before choosing between the coroutine and the blocking call. That way both paths are covered. Invalid transitions leave `loadScene` empty, never set the flag, and keep their existing log.

Clearing the flag needs some thought. Normally this component lives in each scene and is destroyed with it. The new scene's instance starts with the flag false, so nothing has to be reset. If the object ever survives a load, though, the flag would stay set forever and lock out every later transition.

I hook `SceneManager.sceneLoaded` in `OnEnable` and unhook it in `OnDisable`, and the handler clears the flag. This works for both the async and the blocking path, without waiting on `AsyncOperation.isDone` inside a coroutine that is probably already dead by then. Unity raises `sceneLoaded` for the startup scene after `OnEnable` and before `Start`. So the handler only clears a flag that is already false, and then `Start` may set it.

One comment has to change. The note on the first branch explains that `currentScene` names the target during an async load. It now also says that further requests are kept out until the load finishes. The new field carries a short comment on when it is set and cleared.

A test should pin down four things. First, calling `LoadScene(loadScene_French)` right after `LoadScene(loadScene_English)` starts only one load and leaves `CurrentScene` at `loadScene_English`. Second, an invalid request such as `gameStart` while idle still only logs and does not block a later valid request. Third, after a scene-loaded notification, requests are accepted again. Fourth, the chain from gameStart to loading scene to fight scene still runs end to end, since each scene starts with a fresh instance.

@@ -31,6 +31,10 @@
     eScenes currentScene = eScenes.none;
     Scene activeScene;
 
+    // Set as soon as a load has been started and cleared when a scene has finished loading.
+    // While it is set, further LoadScene requests are refused so only one load runs at a time.
+    bool isLoading = false;
+
     [SerializeField]
     LoadingScreen loadingScreen;
 
@@ -41,6 +45,23 @@
     #endregion
 
     public eScenes CurrentScene { get => currentScene; }
+
+    private void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    // A finished load ends the pending transition. Normally this object goes away with the old
+    // scene, but if it survives the load it has to accept requests again.
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        isLoading = false;
+    }
 
     #region Scene Management Functions
 
@@ -109,6 +130,14 @@
     // Handles loading scenes for end users
     public void LoadScene(eScenes sceneToLoad)
     {
+        // A load is already under way. currentScene already names its target, so letting this
+        // request through would start a second load on top of the first.
+        if (isLoading)
+        {
+            Debug.Log("SceneManagement :: A load to " + currentScene.ToString() + " is already in progress, request for " + sceneToLoad.ToString() + " is ignored");
+            return;
+        }
+
         // closes the current scene and loads the next scene
         string loadScene = "";
         // Load fight scene
@@ -116,7 +145,8 @@
         {
             Debug.Log("SceneManagement :: Fight Scene English Loading");
             // currentScene is switched before loading starts, so during an async load it names the
-            // target, not the scene on screen.
+            // target, not the scene on screen. isLoading keeps further requests out until the load
+            // finishes.
             currentScene = eScenes.fightScene_English;
             loadScene = fightSceneEnglishName;
         }
@@ -147,6 +177,9 @@
 
         if(loadScene != "")
         {
+            // From here on a load is pending, whichever way it runs.
+            isLoading = true;
+
             // Call asynchronous loading when a loading screen is available
             if (loadingScreen != null)
             {
